The object dump behind the `show` command asks about each engine component in the same clumsy way. It tests the type, then casts the component again to read each property. The image is type-tested and cast twice for its colour and sprite lines. Format does something similar: it checks for an engine object and then casts twice, and it checks for null twice in one branch. This makes the dump tedious to extend whenever another component property needs reporting. Simplify it so each type is recognised once and read directly. The printed output must stay exactly as it is.

Show walks the components of the target and builds a list of `name=value` strings for each. The first part collects public and `[SerializeField]` fields by reflection, and I am leaving it alone. The second part reports a few engine properties, and most of the repetition sits there. Text, Rigidbody, Animator, Slider and Behaviour are each handled by a pair: an `is` test, then a cast of `component` back to the same type inside the `Add` call. UnityEngine.UI.Image has two such pairs, and each pair casts twice, once in the condition and once in the value. So the colour line alone names the image type three times.

Only the Transform check in the same method is written differently. It takes `component as Transform` into a local once and then tests it against null. That is the obvious model. I will bring every other engine type into the same shape: one `as` into a named local, one null test, and direct property reads. For the image, the two separate conditions become one block guarded by `image != null`. Inside it sit the colour check and the sprite check, in their current order, so the colour entry still comes before the sprite entry.

I considered two alternatives. Pattern matching with `is Type name` would be shorter. But the rest of the file declares locals before `out` arguments, as in Argument, so it is written for the older language level. Pattern variables would not fit that style and might not compile for this target. A table of type-to-property delegates would remove more text, but it hides a short, readable list behind indirection. So I stay with the `as` form the method already uses.

There is one semantic point to check. `component is X` is a pure type test. `x != null` on a UnityEngine.Object goes through the engine's overloaded equality, which is also false for a destroyed object. The components come straight from `GetComponents<Component>()` on a live object, so none of them is destroyed. Both forms therefore pick the same branches. The conditions that follow (the white colour check, the sprite truthiness check) keep their current semantics.

Format has the same habit. It tests `value is UnityEngine.Object`, then casts twice to check liveness and read the name. The next branch tests `value is string || value == null` and then tests `value == null` again inside the return. I will move the null case to the top and return "null" there.

That is safe because of the static types. `value` is typed `object`, so `value == null` is a plain reference comparison. A C# null was never an engine object, so under the current code it fell through to the second branch and printed "null". Handling it first gives the same result.

After that I take `value as UnityEngine.Object` into a local and test it with `(object)asset != null`. That is still a reference test, so a destroyed object is still caught by this branch. The engine's truth test then maps it to "null", exactly as now. A short comment will say why the reference test is deliberate, so nobody "simplifies" it into `asset != null` later. That change would let destroyed objects fall through to the IEnumerable or Convert branches. The string branch can then drop its inner null check and just quote the value.

Some example values for Format. A C# null prints "null" before and after. A live sprite named "Heart" prints `Heart` before and after. A destroyed material still prints "null" through the engine-object branch in both versions. The string `go` prints `"go"` with quotes, and an int array prints `[1, 2]`, unchanged.

For Show, take a Text component on a label whose text is "Score 12". The current lines add `text=Score 12` and then `enabled=True`, and the new lines add the same two entries in the same order. Take an Image with a white colour and no sprite. Today it adds neither colour nor sprite, and afterwards it still adds neither, only `enabled=True`. A red image with a sprite named "Button" gets `color=` followed by the colour, then `sprite=Button`, in both versions.

Nothing outside Show and Format changes. FindObject, Execute and Start keep their signatures, so the test helpers that call them behave as they do now. A check worth keeping in the test suite is a `show` dump of an object carrying both an Image with a non-white colour and a sprite and an Animator or Slider. Its output before and after should match byte for byte, to pin down entry order. A Format check with a null reference and a destroyed object, both printing "null", pins down the reordered branches.

@@ -164,26 +164,35 @@
                         fields.Add(field.Name + "=" + Format(field.GetValue(component)));
                 }
             }
-            if (component is UnityEngine.UI.Text)
-                fields.Add("text=" + ((UnityEngine.UI.Text)component).text);
+            UnityEngine.UI.Text text = component as UnityEngine.UI.Text;
+            if (text != null)
+                fields.Add("text=" + text.text);
             Transform transform = component as Transform;
             if (transform != null && (transform.eulerAngles != Vector3.zero || transform.localScale != Vector3.one))
             {
                 fields.Add("rotation=" + transform.eulerAngles);
                 fields.Add("scale=" + transform.localScale);
             }
-            if (component is Rigidbody)
-                fields.Add("velocity=" + ((Rigidbody)component).velocity);
-            if (component is UnityEngine.UI.Image && !((UnityEngine.UI.Image)component).color.Equals(Color.white))
-                fields.Add("color=" + ((UnityEngine.UI.Image)component).color);
-            if (component is UnityEngine.UI.Image && ((UnityEngine.UI.Image)component).sprite)
-                fields.Add("sprite=" + Format(((UnityEngine.UI.Image)component).sprite));
-            if (component is Animator)
-                fields.Add("speed=" + ((Animator)component).speed);
-            if (component is UnityEngine.UI.Slider)
-                fields.Add("value=" + ((UnityEngine.UI.Slider)component).value);
-            if (component is Behaviour)
-                fields.Add("enabled=" + ((Behaviour)component).enabled);
+            Rigidbody body = component as Rigidbody;
+            if (body != null)
+                fields.Add("velocity=" + body.velocity);
+            UnityEngine.UI.Image image = component as UnityEngine.UI.Image;
+            if (image != null)
+            {
+                if (!image.color.Equals(Color.white))
+                    fields.Add("color=" + image.color);
+                if (image.sprite)
+                    fields.Add("sprite=" + Format(image.sprite));
+            }
+            Animator animator = component as Animator;
+            if (animator != null)
+                fields.Add("speed=" + animator.speed);
+            UnityEngine.UI.Slider slider = component as UnityEngine.UI.Slider;
+            if (slider != null)
+                fields.Add("value=" + slider.value);
+            Behaviour behaviour = component as Behaviour;
+            if (behaviour != null)
+                fields.Add("enabled=" + behaviour.enabled);
             if (fields.Count > 0)
                 Console.WriteLine("  {0}: {1}", component.GetType().Name, string.Join(", ", fields));
         }
@@ -191,10 +200,14 @@
 
     static string Format(object value)
     {
-        if (value is UnityEngine.Object)
-            return (UnityEngine.Object)value ? ((UnityEngine.Object)value).name : "null";
-        if (value is string || value == null)
-            return value == null ? "null" : "\"" + value + "\"";
+        if (value == null)
+            return "null";
+        UnityEngine.Object asset = value as UnityEngine.Object;
+        // A reference test on purpose: a destroyed object is still one, and reads as null.
+        if ((object)asset != null)
+            return asset ? asset.name : "null";
+        if (value is string)
+            return "\"" + value + "\"";
         if (value is IEnumerable)
             return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
